The yearly overtime components for 50% and 100% overtime give the wrong time when the component already holds a time on entry. They add each month's overtime on top of that starting value instead of reporting the year's total. A component that was computed once before, or reused after the plain 50% or 100% calculation, ends up with an inflated time and is overpaid. Recalculating the same component twice doubles the time. The yearly variants should always set the time to exactly the sum of the months of the calendar year, whatever the component held before.

WyliczWynagrodzenie50_Okres and WyliczWynagrodzenie100_Okres set Procent the same way as the plain variants, but take Podstawa1 from Tools.Podstawa over element.OkresListy. Each then builds a FromTo from the first to the last day of the year that contains element.Okres.From. It breaks that span into months and calls NadgodzinyDobaOkres once per month. The monthly N50 or N100 is added with `skladnik.Czas += ...`. Nothing sets Czas to zero before the loop, so the starting value of the sum is whatever Czas the component held when the method was entered. The comment in the 50% variant says this outright. It reads as a description, but the behaviour is a defect, not a feature.

The plain variants behave differently. WyliczWynagrodzenie50 and WyliczWynagrodzenie100 assign Czas with `=`, so their result never depends on what was there before. A payroll component's time should be a function of the element and its period, not of the component's history. The yearly variants break that rule.

This matters in practice. The same component can be calculated more than once, and a variable can be reused across calculations. The program's tests pass a component named skladnik50 to both WyliczWynagrodzenie50 and WyliczWynagrodzenie50_Okres, and skladnik100 to both 100% methods. If the same instance goes through the plain method and then the yearly one, the yearly result silently includes the plain method's N50 or N100.

Take an example. Suppose the months of the year give 2 h, 0 h and 3 h of 50% overtime, and nothing in the other months. A fresh component with zero Czas gets 5 h under the present lines, which is correct. A component that enters with 4 h, perhaps left by a prior plain calculation, gets 9 h. Running the yearly method twice on a fresh component gives 5 h and then 10 h. With the fix, all three cases give 5 h. The 100% variant behaves the same way with N100.

The smallest fix is one line in each method that resets Czas to zero before the loop. The two methods are also identical except for which field of ZestawienieNadgodzin they read, so the same year-building and month-looping code would stay duplicated. I would rather have one private static helper, NadgodzinyRok. It takes the element, the component and a flag for 100% overtime, builds the year span, and sums the months into a local value that starts at Time.Zero. Each yearly method then assigns the result to Czas with a plain `=`, just as the non-yearly variants do. With one helper, the two variants cannot drift apart again on how the year is built or how the sum starts.

For choosing the field, a bool flag is enough. Two choices do not justify a delegate parameter, which would only add a System import and a type that is spelled out. The helper is private, so nothing outside the class can depend on its shape. All six public AddIn methods keep their names, signatures and attributes, so every existing call compiles unchanged.

Summing into a local instead of into skladnik.Czas also changes what NadgodzinyDobaOkres sees. It still receives the component on every monthly call. Until now, the component's Czas changed between those calls, because each month was already added to it. If NadgodzinyDobaOkres reads Czas from the component, which still has to be checked, its monthly results could have been influenced by earlier months of the same loop. With the local sum, Czas stays as it was on entry for all twelve calls. It is overwritten only once, after the loop. That makes each month's result independent of the order of the loop.

The local must have the same type as Czas, and `+=` with N50 and N100 must work on it. That already holds in the present code, because `skladnik.Czas += nadgodziny.N50` compiles and assigning N50 directly to Czas compiles too. Time from Soneta.Types, which the file already imports, is the type of Czas, so Time.Zero is the natural start value. The ternary between N100 and N50 is fine, because both fields have the same type.

Some things do not change. The year span is still the calendar year of the element's start, not the list period. The base is still Tools.Podstawa over element.OkresListy. Procent is still one half and one. I am not touching the odd space difference between the two Podstawa calls, or the choice of PodstawaNormaKodeksowa in the plain 50% variant. Neither is related to this defect. The odchylki and no-supplement methods already assign Czas with `=` and are unaffected.

Several comments have to change with the code. The header comment says the _Okres variants "add those values month by month". It should say that they set the time to the monthly sum over the year, replacing any earlier time. The comment in the 50% yearly method, which describes adding onto the entry value, becomes false and has to be rewritten. Its example should give the year's total alone. The note in the 100% method that refers to the 50% variant's adding goes away along with the loop.

A test should pin down three things. First, for a given element, the yearly 50% method gives the same Czas whether the component enters with zero or with some nonzero time. Second, calling the yearly method twice on the same component gives the same Czas both times. Third, running the plain 50% method and then the yearly one on one component gives the yearly total alone. The same three cases should be checked for the 100% pair. A check that the yearly result equals the sum of the twelve monthly N50 values from NadgodzinyDobaOkres would tie the helper to its definition.

@@ -1,8 +1,9 @@
 /*
  * Sets overtime pay components, each with a base, a percent and a time. The plain 50% and 100%
- * variants take N50 or N100 from NadgodzinyDobaOkres for the element. The _Okres variants add
- * those values month by month over the calendar year of the element's start, with the base taken
- * over the list period. The last two methods take their time from Tools helpers for deviation
+ * variants take N50 or N100 from NadgodzinyDobaOkres for the element. The _Okres variants set
+ * the time to the sum of those values taken month by month over the calendar year of the
+ * element's start, replacing any time the component held on entry, with the base taken over the
+ * list period. The last two methods take their time from Tools helpers for deviation
  * hours; the first of these also adds the function allowance and the "Bonjezyk" allowance to its
  * base.
  */
@@ -35,17 +36,9 @@
             skladnik.Podstawa1 = Tools.Podstawa(element,element.OkresListy);
             skladnik.Procent = new Percent(1, 2);
 
-            // The span runs from the first to the last day of the year containing the element's
-            // start.
-            FromTo okresListy = new FromTo(element.Okres.From.FirstDayYear(), element.Okres.From.LastDayYear());
-
-            foreach (FromTo okres in okresListy.ToPeriods().BreakByMonth())
-            {
-                NadgodzinyOkres.ZestawienieNadgodzin nadgodziny = NadgodzinyOkres.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik, okres);
-                // Czas grows with +=, so the monthly amounts add onto whatever Czas the component
-                // held on entry. Example: months giving 2 h, 0 h and 3 h add 5 h.
-                skladnik.Czas += nadgodziny.N50;
-            }
+            // Czas becomes the year's total alone; whatever Czas the component held on entry is
+            // replaced, not added to. Example: months giving 2 h, 0 h and 3 h give 5 h.
+            skladnik.Czas = NadgodzinyRok(element, skladnik, false);
         }
         #endregion
 
@@ -66,14 +59,30 @@
             skladnik.Podstawa1 = Tools.Podstawa(element, element.OkresListy);
             skladnik.Procent = new Percent(1);
 
+            // Sets N100 for the year in the same way as the 50% yearly variant.
+            skladnik.Czas = NadgodzinyRok(element, skladnik, true);
+        }
+        #endregion
+
+        #region Suma nadgodzin w roku
+        // Sums N50 or N100 month by month over the calendar year containing the element's start.
+        // The sum starts from zero and the component's Czas is not touched during the loop, so the
+        // result does not depend on any time the component held before.
+        private static Time NadgodzinyRok(WypElement element, WypSkladnik skladnik, bool sto)
+        {
+            Time suma = Time.Zero;
+
+            // The span runs from the first to the last day of the year containing the element's
+            // start.
             FromTo okresListy = new FromTo(element.Okres.From.FirstDayYear(), element.Okres.From.LastDayYear());
 
             foreach (FromTo okres in okresListy.ToPeriods().BreakByMonth())
             {
                 NadgodzinyOkres.ZestawienieNadgodzin nadgodziny = NadgodzinyOkres.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik, okres);
-                // Adds N100 by month in the same way as the 50% yearly variant.
-                skladnik.Czas += nadgodziny.N100;
+                suma += sto ? nadgodziny.N100 : nadgodziny.N50;
             }
+
+            return suma;
         }
         #endregion
 
